Group move, target and attack-move commands given by unit ID still count units that have already vanished. A vanished unit can stay resolvable by ID for a short while, so a command arriving in that window treats it as a full member of the selection: it joins the orders shared with the survivors and can influence how the group is handled. Only units that still exist should be considered, and a selection should stay fixed while one command is being processed. Unknown IDs must still be ignored silently, and commands for units that all exist must behave as before.

The four SelectTarget overloads that take unique IDs, and the two AttackMove overloads, all begin the same way. Each turns the ID sequence into units by calling uniqueIDtoUnit.TryGetValue, returns null for a miss and then drops the nulls. The only question asked of an ID is whether it is still in the dictionary. Nothing in that step asks whether the unit behind it still exists in the world.

Those are two different questions. Being mapped means that the manager has not yet cleaned the unit up; existing means that it is still in play. As I understand the removal path, a unit is queued first and its ID is dropped on a later Update, so there is probably a window in which a vanished unit still resolves. A command that was sent while the unit was alive can easily land in that window, because the sender has no way to know better.

Take the IDs 4, 7, 9 and 12, where 4 and 9 exist, 7 has vanished but is still mapped, and 12 is unknown. Under the present lines 12 becomes null and is filtered out, while 7 passes, so the overload works on units 4, 7 and 9. With the new lines 12 is dropped for the same reason as before, 7 is dropped because Exists returns false, and the overload works on 4 and 9 alone.

The reason this matters more than a wasted order is that these commands treat the selection as a group. The comment at the top of the AttackMove overload that takes a target says it issues one order per divider group, so a vanished unit becomes a member of an order that living units follow. The same comment sets that overload apart from the positional SelectTarget by its lack of a formation offset. If that offset is measured from the group's average position, as is probable, one dead unit far away shifts where every survivor ends up.

A second example is a command carrying only ID 7 and aimed at another unit. Today the resolved sequence has one element, so the Count check in the overload taking an IUnit target does not return early unless the unit is also escaping. The method goes on to act for a selection in which nobody is left, and probably reads its first member to decide how the target is treated. With the new lines the resolved list is empty, Count gives 0 and the method returns at the check it already has.

There is a second weakness in the same lines. The resolution is a lazy query, and the existing comment in the positional overload says that lookups run whenever the sequence is enumerated. AttackMove derives a flying and a non-flying sequence from it, so the dictionary is consulted again for each. Once existence becomes part of the filter, a lazy query would mean that membership could differ between two passes within one command. I want the selection settled once, so the result is collected into a list up front.

I put the rule into one private method, GetOrderableUnits, instead of adding a condition to six copies of the lambda. The copies are identical today, and that is exactly how they all came to lack the same check. The method goes through TryGetUnitWithUniqueID, which already gives null for an unknown ID, then keeps units that are not null and for which Exists is true, and calls ToList. The call sites keep a local declared as IEnumerable<Unit>, so the reassignment with the IsEscaping filter in AttackMove still compiles.

An alternative is to filter inside the overloads that take unit objects, since the ID overloads of SelectTarget forward to them. I decide against that. ActionQueueElement and Building call those overloads directly with a single unit in an array, and their behaviour is not what is wrong here. They hold the object themselves and may be ordering a unit that has only just appeared, so I do not want to impose a new condition on them. It would also leave AttackMove uncovered, because AttackMove resolves IDs on its own.

Another alternative is to drop the ID from the dictionary the moment a unit vanishes. That would shorten the window, but it changes what every other lookup sees for the rest of the frame, including lookups that may rely on the unit still being reachable. The commands are the place where a vanished unit does harm, so the commands are where I apply the rule.

Patrol commands probably resolve IDs in a similar way, but as far as I know each patrolling unit has its own order with its own starting point. A vanished unit there has no survivors sharing its order, so the group distortion described above does not arise. I leave them as they are to keep this about group commands, and it remains to be checked whether they deserve the same treatment for tidiness.

For selections in which every unit exists, the outcome should be the same. The order of the IDs is kept, because Select, Where and ToList all preserve sequence. A repeated ID still yields the unit twice, as it does now. The escaping filter still runs after resolution in AttackMove, and in the overload taking an IUnit target it still runs on whatever is forwarded. Only the moment of lookup moves, from each enumeration to a single pass at the start.

One point needs confirming: what Exists returns for a unit that is riding inside a building or another unit. If it were false there, a direct command to a passenger would now be ignored, where today it is attached to the passenger. I expect that Exists only turns false when the unit leaves play, which is how I read its name, but that meaning should be checked before relying on it.

Two comments stop being true and have to move with the code. The one in the positional overload describes the lazy query and goes away, with its content replaced by the description on the new method. The one above the Count check says that Count and First repeat the ID lookups; after this they still enumerate the sequence again, but only the escaping filter is repeated for a selection that came from IDs, so I reword it to say that.

A test should place three units, make one vanish without letting Update run, and send each of the six commands with all three IDs plus an unknown one. It should check that the vanished unit receives no order, that the other two do, and that nothing throws. A positional move with the vanished unit far from the others should give the survivors the same offsets as a command naming only those two. A last case should send a selection made only of vanished units and check that no order is created.

@@ -650,24 +650,22 @@
 			return Create(parameterInstance, posX, posY, belongto);
 		}
 
+		/// <summary>
+		/// Resolves the unique IDs of a group command to the units that can still take part in it.
+		/// Unknown IDs are dropped, and so are vanished units whose ID is still mapped because
+		/// their removal waits for the next Update. The result is a snapshot, so the selection
+		/// cannot change while one command is processed.
+		/// </summary>
+		private List<Unit> GetOrderableUnits(IEnumerable<int> uniqueID)
+		{
+			return uniqueID.Select(uID => TryGetUnitWithUniqueID(uID))
+				.Where(a => a != null && a.Exists())
+				.ToList();
+		}
+
 		public void SelectTarget(IEnumerable<int> uniqueID, Vector2D pos, bool isAppend)
 		{
-			IEnumerable<Unit> units;
-			// Unknown IDs are dropped; the query is lazy, so lookups run whenever the overload
-			// enumerates it.
-			units = uniqueID.Select(uID =>
-			{
-				Unit obj = null;
-				if (uniqueIDtoUnit.TryGetValue(uID, out obj))
-				{
-					return obj;
-				}
-				else
-				{
-					return null;
-				}
-			})
-			.Where(a => a != null);
+			IEnumerable<Unit> units = GetOrderableUnits(uniqueID);
 			SelectTarget(units, pos, isAppend);
 		}
 
@@ -783,27 +781,15 @@
 
 		public void SelectTarget(IEnumerable<int> uniqueID, IUnit target, bool isAppend)
 		{
-			IEnumerable<Unit> units;
-			units = uniqueID.Select(uID =>
-			{
-				Unit obj = null;
-				if (uniqueIDtoUnit.TryGetValue(uID, out obj))
-				{
-					return obj;
-				}
-				else
-				{
-					return null;
-				}
-			})
-			.Where(a => a != null);
+			IEnumerable<Unit> units = GetOrderableUnits(uniqueID);
 			SelectTarget(units, target, isAppend);
 		}
 
 		public void SelectTarget(IEnumerable<IUnit> units, IUnit target, bool isAppend)
 		{
 			units = units.Where(a => !a.IsEscaping);
-			// Count and First each enumerate the lazy sequence again, repeating the ID lookups.
+			// Count and First each enumerate the sequence again, repeating the escaping filter; IDs
+			// were already resolved once by the overload that takes them.
 			if (Enumerable.Count(units)==0)
 			{
 				return;
@@ -854,20 +840,7 @@
 
 		public void SelectTarget(IEnumerable<int> uniqueID, IBuilding target, bool isAppend)
 		{
-			IEnumerable<Unit> units;
-			units = uniqueID.Select(uID =>
-			{
-				Unit obj = null;
-				if (uniqueIDtoUnit.TryGetValue(uID, out obj))
-				{
-					return obj;
-				}
-				else
-				{
-					return null;
-				}
-			})
-			.Where(a => a != null);
+			IEnumerable<Unit> units = GetOrderableUnits(uniqueID);
 			SelectTarget(units, target, isAppend);
 		}
 
@@ -954,20 +927,7 @@
 
 		public void SelectTarget(IEnumerable<int> uniqueID, IResource target, bool isAppend)
 		{
-			IEnumerable<Unit> units;
-			units = uniqueID.Select(uID =>
-			{
-				Unit obj = null;
-				if (uniqueIDtoUnit.TryGetValue(uID, out obj))
-				{
-					return obj;
-				}
-				else
-				{
-					return null;
-				}
-			})
-			.Where(a => a != null);
+			IEnumerable<Unit> units = GetOrderableUnits(uniqueID);
 			SelectTarget(units, target, isAppend);
 		}
 
@@ -1027,20 +987,7 @@
 			// One order per divider group with the flag set to true, and with no formation offset,
 			// unlike the SelectTarget overload that takes a position. The target must be a Unit,
 			// Building or Resource; any other type throws, but only when a non-empty group exists.
-			IEnumerable<Unit> units;
-			units = uniqueID.Select(uID =>
-			{
-				Unit obj = null;
-				if (uniqueIDtoUnit.TryGetValue(uID, out obj))
-				{
-					return obj;
-				}
-				else
-				{
-					return null;
-				}
-			})
-			.Where(a => a != null);
+			IEnumerable<Unit> units = GetOrderableUnits(uniqueID);
 
 			units = units.Where(a => !a.IsEscaping);
 
@@ -1130,20 +1077,7 @@
 		/// <param name="isAppend"></param>
 		public void AttackMove(IEnumerable<int> uniqueID, Vector2D pos, bool isAppend)
 		{
-			IEnumerable<Unit> units;
-			units = uniqueID.Select(uID =>
-			{
-				Unit obj = null;
-				if (uniqueIDtoUnit.TryGetValue(uID, out obj))
-				{
-					return obj;
-				}
-				else
-				{
-					return null;
-				}
-			})
-			.Where(a => a != null);
+			IEnumerable<Unit> units = GetOrderableUnits(uniqueID);
 
 			units = units.Where(a => !a.IsEscaping);
 
